The loop view shows a single ink unit, and the only thing it responds to is a click, which closes it. To compare several units, an operator has to close the view and open it again for each one. From the keyboard it should be possible to move to the previous or next unit of the same loop, and to jump to the first or last one. Stepping past either end should do nothing. The colour panel should also show where the current unit sits in the loop, such as "3 / 8", because unit IDs alone don't show that.

The form keeps an integer position, unitIndex, into izloop.Units rather than a reference to the unit. DrawUnit rebuilds the whole view from izloop and that index: it clears both chart series and the annotations, hides the two side panels when the index points at no unit, and otherwise fills the colour panel, the ductor bar and one column with its annotation per key. DrawUnit runs from the constructor and from NewJobFile, which marshals to the UI thread with BeginInvoke when needed. Nothing else changes unitIndex after construction, and the only interaction the form wires up is frmLoop_Click on every control, which closes with DialogResult.Yes.

The design already suits moving between units. DrawUnit is safe to repeat, as its own comment says, and it reads the index on each call. What's missing is a way for the operator to change that index. Today the index is fixed for the form's lifetime, so seeing a neighbouring unit means closing the view and having the caller build another one.

I'll handle Left and Right as one-unit steps, and Home and End as jumps to the first and last unit. The natural spot for this is an override of ProcessCmdKey on the form. I considered turning on KeyPreview and hooking KeyDown, but arrow keys are treated as navigation keys: unless the focused control declares them input keys, they are consumed during dialog-key processing and KeyDown never sees them. ProcessCmdKey runs earlier in the chain, so the arrows work whether the chart, a panel or a label has the focus. Keys I don't handle go to base.ProcessCmdKey, so everything else behaves as it does now. I match keyData exactly, so Shift+Left or Ctrl+Right are not navigation keys and pass through untouched.

A small private helper, ShowUnit, takes the wanted index, clamps it to 0 through Units.Count - 1, stores it in unitIndex and calls DrawUnit. If there is no loop, or the loop has no units, it returns without touching anything. In that case DrawUnit would only show the empty view again anyway, and clamping against a count of zero would produce 0, which points at no unit. When the clamped index equals the current one, it also returns without redrawing, so holding Right on the last unit doesn't make the chart flicker through clear-and-refill cycles. End passes int.MaxValue, which the clamp turns into the last index without separate code.

I chose clamping over wrapping around. With wrapping, a Right on the last unit silently lands on the first, and an operator stepping quickly loses track of where the loop ends. Clamping makes the ends feel like ends, and Home and End already give fast access to both extremes.

The clamp also covers an edge case the present code allows. NewJobFile can bring in a job whose loop has fewer units than before while the form still holds a larger index. DrawUnit then hides both panels and leaves the chart empty. With the clamp, Left from such a state goes to the nearest real unit, so the operator can recover without closing the form. For example, with unitIndex 3 and a new loop of 2 units, the view is empty; Left asks for 2, the clamp gives 1, and the second unit appears. Right in the same state also clamps to 1, which is likewise the nearest valid unit. A negative index passed to the constructor behaves the same way in the other direction: Right asks for its value plus one, and the clamp raises that to 0.

Threading needs no extra work. ProcessCmdKey runs on the UI thread, and NewJobFile's redraw either runs directly on the UI thread or is queued there by BeginInvoke, so unitIndex is only read and written on one thread. A queued redraw from NewJobFile that arrives after a key press simply draws the unit at the index the keys left. That is what the existing remark on unitIndex promises: each redraw shows whatever unit is at that index now. I'll extend that comment to say the navigation keys change the index while the constructor and NewJobFile don't.

For the position indicator I'll add a third label to the colour panel, below the unit number. DrawUnit sets its text to the one-based position over the count, formatted with the invariant culture like the annotations, and gives it the same foreground colour as the number and the name. I can do that by extending the existing chained assignment of frmUnits.GetForeColor4Display(unit). Because the label lives in panelColor, the existing hasUnit logic already hides it when there is no unit, so it can never show a stale position next to an empty chart. I'm not changing lblNumber's text: it shows unit.ID, which is not necessarily the position in the list, and whatever else reads it should keep getting the ID.

The layout needs some care with docking order. In panelColor, lblName is added first and docked Bottom, and lblNumber is added second and docked Top. Controls added later sit further back in the z-order and are docked first. If I add the new label before lblName, it is docked last, so it settles as a Top strip directly under lblNumber. It gets the same click handler as the other labels, so clicking it still closes the form, as a click anywhere does today. Its font matches lblName's Verdana 9, with a fixed height of 20 so it doesn't push the name label off a short panel.

Here is a concrete example. A loop has four units and the view opens at index 1. Today the second unit is drawn and every key press has no effect on the view; the only way out is a click. With the new code the panel reads "2 / 4". Right moves to index 2, redraws the third unit's colour, columns, density annotations and ductor, and the panel reads "3 / 4". End goes to index 3 and "4 / 4". A further Right asks for 4, the clamp returns 3, and nothing is redrawn. Home returns to index 0 and "1 / 4".

Nothing callers rely on changes. The constructor signature, the public izloop property, NewJobFile(int), the form's Name "frmLoop", its caption text and the Yes result on click all stay as they are. The existing constructor-based test that opens the view at index 1 keeps the same name and the same drawn unit. The call site that invokes NewJobFile(3) on the active form now redraws at whatever index the operator navigated to, which is what the index-based design means.

Tests should pin down that Right and Left move by one and that End and Home reach the ends. They should check that the ends are sticky, that the position text for index 1 of four is "2 / 4", and that an out-of-range index left behind by a smaller loop is pulled back to the last valid unit by either arrow. Since ProcessCmdKey is protected, a test probably has to drive it through a derived test form or by sending the key message to the shown form. That still needs checking against how the existing tests build the view.

Finally, the file's header comment and the class summary describe a click as the only interaction and construction or NewJobFile as the only redraw triggers. Both become incomplete, so I'll update them to mention the navigation keys.

@@ -1,8 +1,8 @@
 /*
  * Draws one ink unit of an IZLoop: its colour, number and name on the left, a column for each key
  * in the chart, and the ductor value on the right. DrawUnit does all of the drawing from izloop
- * and unitIndex, both at construction and whenever NewJobFile is called. NewJobFile may be called
- * from another thread.
+ * and unitIndex, both at construction, whenever NewJobFile is called and whenever the arrow, Home
+ * or End keys move unitIndex to another unit. NewJobFile may be called from another thread.
  */
 using Configs;
 using InkZoneConsole.Classes;
@@ -16,19 +16,23 @@
 {
     /// <summary>
     /// The loop view of one ink unit: colour panel, key chart with the densities under the keys,
-    /// and ductor bar. A click anywhere closes it with a Yes result.
+    /// and ductor bar. The Left and Right arrow keys step to the previous and next unit of the
+    /// loop, Home and End jump to the first and last unit, and the colour panel shows the position
+    /// of the unit in the loop. A click anywhere closes it with a Yes result.
     /// </summary>
     public class frmLoop : Form
     {
         /// <summary>
         /// The position in izloop.Units is kept rather than the unit itself, so each redraw shows
-        /// whatever unit is now at that index.
+        /// whatever unit is now at that index. The navigation keys change it; the constructor and
+        /// NewJobFile leave it as it is.
         /// </summary>
         private int unitIndex;
 
         private Panel panelColor;
         private Label lblNumber;
         private Label lblName;
+        private Label lblPosition;
         private Chart chartUnit;
         private Panel panelDuctor;
         private Panel pDuctor;
@@ -68,6 +72,51 @@
             }
         }
 
+        /// <summary>
+        /// Handles the navigation keys before the focused control sees them, so the arrows work
+        /// whether the chart, a panel or a label has the focus. Other keys go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    ShowUnit(unitIndex - 1);
+                    return true;
+                case Keys.Right:
+                    ShowUnit(unitIndex + 1);
+                    return true;
+                case Keys.Home:
+                    ShowUnit(0);
+                    return true;
+                case Keys.End:
+                    ShowUnit(int.MaxValue);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves to the unit at _index, held within the units of the loop: stepping before the
+        /// first or past the last unit stays where it is, and an index left outside the loop by a
+        /// new job is brought back to the nearest unit. With no loop or no units, nothing changes.
+        /// </summary>
+        private void ShowUnit(int _index)
+        {
+            if (izloop == null || izloop.Units.Count == 0)
+            {
+                return;
+            }
+            int index = Math.Max(0, Math.Min(_index, izloop.Units.Count - 1));
+            if (index == unitIndex)
+            {
+                // Already there, so the chart is not cleared and refilled for nothing.
+                return;
+            }
+            unitIndex = index;
+            DrawUnit();
+        }
+
         private void DrawUnit()
         {
             // Clearing first lets DrawUnit run any number of times without stacking points or
@@ -89,9 +138,11 @@
             IZUnit unit = izloop.Units[unitIndex];
 
             panelColor.BackColor = Tools.GetColor4DisplayUnit(unit);
-            lblNumber.ForeColor = lblName.ForeColor = frmUnits.GetForeColor4Display(unit);
+            lblNumber.ForeColor = lblName.ForeColor = lblPosition.ForeColor = frmUnits.GetForeColor4Display(unit);
             lblNumber.Text = unit.ID.ToString();
             lblName.Text = unit.Name;
+            // The position counts from 1, so the third of eight units shows "3 / 8".
+            lblPosition.Text = string.Format(CultureInfo.InvariantCulture, "{0} / {1}", unitIndex + 1, izloop.Units.Count);
 
             // The ductor is scaled as a percentage of Config.MaxRangeDuctor and truncated: Ductor
             // 40 with a maximum of 250 gives 100. Invalidate makes the Paint handler redraw the
@@ -146,6 +197,7 @@
             this.panelColor = new Panel();
             this.lblNumber = new Label();
             this.lblName = new Label();
+            this.lblPosition = new Label();
             this.chartUnit = new Chart();
             this.panelDuctor = new Panel();
             this.pDuctor = new Panel();
@@ -156,6 +208,8 @@
             // 
             // panelColor
             // 
+            // lblPosition is added first so that it is docked last, under lblNumber.
+            this.panelColor.Controls.Add(this.lblPosition);
             this.panelColor.Controls.Add(this.lblName);
             this.panelColor.Controls.Add(this.lblNumber);
             this.panelColor.Dock = DockStyle.Left;
@@ -171,6 +225,15 @@
             this.lblNumber.Height = 40;
             this.lblNumber.TextAlign = ContentAlignment.MiddleCenter;
             this.lblNumber.Click += new EventHandler(this.frmLoop_Click);
+            // 
+            // lblPosition
+            // 
+            this.lblPosition.Dock = DockStyle.Top;
+            this.lblPosition.Font = new Font("Verdana", 9f);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Height = 20;
+            this.lblPosition.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblPosition.Click += new EventHandler(this.frmLoop_Click);
             // 
             // lblName
             //
